The limit velocity module exposes its per-axis limit curves, its magnitude curve and the separate-axes flag side by side, but nothing says which curves are the limits in use. Every reader has to check the flag and pick the curves itself, and a wrong pick still yields a valid-looking curve. I want to ask the module how many limit curves apply and get each by position, with a position outside that range refused. Where each curve sits in the block should also be stated once, not counted by hand per property. Existing properties must keep returning the same addresses and values.

The module offers limitX, limitY, limitZ and magnitude as four equal pointers, and separateAxes as a plain flag beside them. Going by the names, the flag decides whether the three axis curves or the single magnitude curve act as the limit. That rule is the most important thing a reader of these settings needs, and no member carries it. Anyone who wants the limits has to know it and write the branch out again.

Getting the branch wrong is easy to miss. All the curve properties return an address inside the same block, so reading limitX while separateAxes is false gives a perfectly readable curve, just probably not the one that applies. There is no null and no exception to hint at the mistake. I want the choice made once, next to the flag and the curves it concerns.

The second weakness is how the addresses are built. limitX casts m_Ptr directly, limitY adds IInfinityMinMaxCurve.StructSize, and limitZ, magnitude and drag multiply that size by a literal 2, 3 and 4. The order of the curves is therefore encoded in five separate getters, and a comment above the fields warns that the two must agree. A lookup by position would need those numbers again, so adding it on top of the present getters would create a sixth copy of the layout.

So I settle the layout first. A private enum, CurveSlot, names the five positions from LimitX at 0 to Drag at 4, and it sits directly above the fields whose order it describes. A private helper, CurveAt, multiplies StructSize by the slot and adds the result to m_Ptr. Each of the five getters then only names its slot. Someone changing the field order has one list to change, a few lines away.

For the lookup I choose a count together with an index, not a method that takes an axis. An axis method would have to answer something for y when the axes are not separate, and the only answer available is the magnitude curve. That invites a caller to clamp x, y and z one by one against a limit that, by its name, is meant for the length of the vector. With limitCurveCount returning 3 or 1, the caller sees directly which of the two situations it is in.

GetLimitCurve then follows the flag. With separateAxes true, index 0, 1 and 2 map to LimitX, LimitY and LimitZ by adding the index to the first slot. With it false, index 0 is Magnitude. The addition relies on the three axis slots being consecutive, which they are in the enum, and I say so in its comment because it is a second reason not to shuffle the entries.

An example makes the addresses concrete. Suppose m_Ptr is 0x1000 and StructSize is 32, a size I pick only for the arithmetic. Today limitX gives 0x1000, limitZ gives 0x1000 plus 64, which is 0x1040, magnitude gives 0x1060 and drag gives 0x1080. Through CurveAt the same slots 0, 2, 3 and 4 produce 0, 64, 96 and 128 bytes, so the four addresses are identical. Existing callers of the properties get what they get now.

With the same block, the lookup behaves like this. If separateAxes is true, limitCurveCount is 3 and GetLimitCurve(1) returns 0x1020, the same pointer as limitY. If separateAxes is false, limitCurveCount is 1 and GetLimitCurve(0) returns 0x1060, the same pointer as magnitude. At present a caller reaches either result only by testing the flag and naming the right property by hand.

The edge that needs care is a bad index. With separate axes, index 3 would land exactly on the magnitude curve if it were let through, and without them any index at all would yield the magnitude curve again. Both look like success. I therefore throw ArgumentOutOfRangeException for a negative index or one at or above limitCurveCount. The exception type comes from System, which the file needs anyway for IntPtr. The existing properties take no argument, so none of them gains a failure path.

There is a subtle point about where the flag is read. The separateAxes property returns m_SeparateAxes from the struct itself, while the curves are reached through m_Ptr. If someone holds the struct by value and the block behind m_Ptr changes later, the two could disagree. I could read the flag through GetModulePtr instead, but then limitCurveCount might contradict the separateAxes value on the very same instance. I keep the struct's own field, so the three members always tell one story, and a caller who wants current values can go through GetModulePtr.

I also consider dropping the arithmetic and taking the address of each field through the module pointer. That would let the compiler supply the offsets. However, the fields are readonly, and whether their address may be taken that way depends on language rules and versions I would have to check first. It would also replace StructSize as the authority on the stride, which is a larger change than this need justifies. Keeping the same arithmetic in a single helper carries far less risk.

Cost matters somewhat here, since the getters are all marked for aggressive inlining and are probably used in tight loops. CurveAt and limitCurveCount carry the same marking. The one visible difference in shape is that limitX now goes through an addition of zero, which the compiler can normally remove once the helper is inlined. I leave GetLimitCurve unmarked because it contains a throw, and a caller that needs each curve fetches it once per index.

Several comments have to move with the code. The limitX summary currently spells out the stepping rule for the other properties, which now belongs to CurveSlot and CurveAt. The warning above the fields says the properties compute offsets from 0 to 4 times StructSize, so it should point at CurveSlot as the thing to keep in step. The header describes flags and curves as two separate kinds of access, and the new pair uses both, so it gets a sentence on that.

A test should pin the addresses first: over a block of known size, each of the five properties must equal m_Ptr plus its slot times StructSize. Then, with the flag set, it should check a count of 3 and that indices 0 to 2 match limitX, limitY and limitZ. With the flag clear, it should check a count of 1 and that index 0 matches magnitude. Finally, -1 must throw in both modes, as must 3 with the flag set and 1 with it clear.

@@ -2,8 +2,10 @@
  * Gives read-only, inlinable access to a limit-velocity module's settings as raw memory: five
  * curve fields, a float, five one-byte flags and a trailing pointer. The flag and float properties
  * return the struct's own fields. The curve properties and GetModulePtr ignore those fields and
- * build addresses from m_Ptr, treating it as the start of a block shaped like this struct. No
- * member writes anything, so the values come only from the memory the struct is read from.
+ * build addresses from m_Ptr, treating it as the start of a block shaped like this struct.
+ * limitCurveCount and GetLimitCurve combine the two: the struct's own separateAxes flag decides
+ * which of the curves behind m_Ptr are the limits in use. No member writes anything, so the
+ * values come only from the memory the struct is read from.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,38 +30,38 @@
         }
 
         /// <summary>
-        /// The limitX curve is at offset zero from m_Ptr, the place m_LimitX takes as the first
-        /// field. The next curve properties each step by IInfinityMinMaxCurve.StructSize bytes, so
-        /// with a size S, limitY is at m_Ptr + S and drag at m_Ptr + 4S.
+        /// The limitX curve is the first of five curves laid end to end from m_Ptr. CurveSlot holds
+        /// the position of each one, and CurveAt turns a position into an address for this and the
+        /// other curve properties.
         /// </summary>
         internal unsafe IInfinityMinMaxCurve* limitX
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)m_Ptr.ToPointer();
+            get => CurveAt(CurveSlot.LimitX);
         }
 
         internal unsafe IInfinityMinMaxCurve* limitY
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize).ToPointer();
+            get => CurveAt(CurveSlot.LimitY);
         }
 
         internal unsafe IInfinityMinMaxCurve* limitZ
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 2).ToPointer();
+            get => CurveAt(CurveSlot.LimitZ);
         }
 
         internal unsafe IInfinityMinMaxCurve* magnitude
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 3).ToPointer();
+            get => CurveAt(CurveSlot.Magnitude);
         }
 
         internal unsafe IInfinityMinMaxCurve* drag
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 4).ToPointer();
+            get => CurveAt(CurveSlot.Drag);
         }
 
         internal bool worldSpace
@@ -72,6 +74,16 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => m_SeparateAxes;
+        }
+
+        /// <summary>
+        /// Number of limit curves in use: three, one per axis, when separateAxes is set, otherwise
+        /// one for the magnitude. GetLimitCurve accepts every index below this count.
+        /// </summary>
+        internal int limitCurveCount
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => m_SeparateAxes ? 3 : 1;
         }
 
         internal bool multiplyDragByParticleSize
@@ -102,9 +114,48 @@
         }
 
         /// <summary>
-        /// These five curves must stay in the declared order, because the curve properties compute
-        /// offsets of 0 to 4 times StructSize in this sequence. Reordering them would make a
-        /// property point at a different curve.
+        /// Returns one of the limit curves in use. When separateAxes is set, index 0, 1 and 2 give
+        /// limitX, limitY and limitZ. Otherwise index 0 gives magnitude and no other index is valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not below limitCurveCount.
+        /// </exception>
+        internal unsafe IInfinityMinMaxCurve* GetLimitCurve(int index)
+        {
+            // A bad index could otherwise pass unnoticed: 3 with separate axes is the magnitude curve.
+            if (index < 0 || index >= limitCurveCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return CurveAt(m_SeparateAxes ? CurveSlot.LimitX + index : CurveSlot.Magnitude);
+        }
+
+        /// <summary>
+        /// Address of the curve at a slot, stepping IInfinityMinMaxCurve.StructSize bytes per slot
+        /// from m_Ptr.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        unsafe IInfinityMinMaxCurve* CurveAt(CurveSlot slot)
+        {
+            return (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * (int)slot).ToPointer();
+        }
+
+        /// <summary>
+        /// Position of each curve in the block at m_Ptr, counted in curves. LimitX, LimitY and
+        /// LimitZ must stay consecutive, because GetLimitCurve adds its index to LimitX.
+        /// </summary>
+        enum CurveSlot
+        {
+            LimitX = 0,
+            LimitY = 1,
+            LimitZ = 2,
+            Magnitude = 3,
+            Drag = 4
+        }
+
+        /// <summary>
+        /// These five curves must stay in the order that CurveSlot gives, because CurveAt computes
+        /// every curve address from it. Reordering only one of the two would make a property point
+        /// at a different curve.
         /// </summary>
         readonly IInfinityMinMaxCurve m_LimitX;
         readonly IInfinityMinMaxCurve m_LimitY;
